The web API filter fills the IndicaPDV flags only when the response body is exactly a RetornoPadrao. An action that answers with a type derived from it carries the same cStat, yet its flags are never filled, and nothing tells the author why. Let a controller or action opt in to having derived bodies annotated too, by writing [WebAPIFilters(IncluirDerivados = true)]. Places that use the plain attribute must keep today's behaviour.

The filter looks at the object in the response content and decides whether to annotate it with `valor.GetType().Equals(typeof(RetornoPadrao))`. That is an exact comparison of runtime types, so a class that extends RetornoPadrao fails it even though it inherits cStat and the three flags. The condition then turns false and the lookup through `status_sefazBLL` never happens. The comment above the test says as much, so this is known behaviour, but someone extending the return type has no way to ask for anything else.

Simply swapping the comparison for an `is` test would be shorter, but it would change results for everyone. The attribute is applied in its bare form on the NF entrada and SAT controllers, and either of them may already return a derived type whose flags the action sets by hand. Probably nobody depends on that, but I can't be sure, and overwriting those flags silently would be a nasty surprise. So I prefer a named property on the attribute, `IncluirDerivados`, which is false unless someone sets it. A bare `[WebAPIFilters]` still compiles and still applies the exact test.

The type decision goes into a small private method, `EhRetornoPadrao`, because the condition is already long and a second mode inside it would be hard to read. It returns false for null, uses `is` when the option is on, and otherwise keeps the same `GetType().Equals` comparison. The cStat checks stay where they are, after the type check, so the casts to RetornoPadrao are only reached for objects that really can be cast. Those casts work for a derived instance as they do for the base one, so the lookup itself needs no change.

Take a body of a derived type with cStat "100". Today the type comparison gives false and the object goes out with whatever flags the action left. With the option on, `is` gives true, "100" is neither null nor empty, and `GetStatusSefaz` is called with "100". With the option off, the same body is skipped exactly as now. A plain RetornoPadrao with cStat "100" is looked up in both modes, and one with cStat "" is skipped in both.

One edge is worth knowing: the code reads cStat through the base type, so a derived class that hides it with a member of its own would have the base value read, not the hiding one. I accept that, since the flags are also described in terms of RetornoPadrao. Another is a list of results: a collection is not a RetornoPadrao under either test, so it still passes through. The header comment and the comment on the type test both describe the exact match as the only behaviour, so both have to mention the option.

Tests should pin down the default first: a derived body under the bare attribute is not looked up. Then, with `IncluirDerivados = true`, a derived body with a known code gets its flags from the record, a plain RetornoPadrao behaves as before, and a null body, an unrelated type and an empty cStat are all left alone. The status lookup is constructed directly inside the filter, so the cases that reach it probably need a prepared database.

@@ -1,7 +1,8 @@
 /*
  * Web API action filter that runs after an action. When the response body is a RetornoPadrao
  * carrying a cStat code, it fills that object's three IndicaPDV flags from the matching
- * status_sefaz record, in place. Responses of any other shape pass through untouched.
+ * status_sefaz record, in place. With IncluirDerivados set, a body whose type derives from
+ * RetornoPadrao is treated the same way. Responses of any other shape pass through untouched.
  */
 namespace Beltaro.Mid_e.Client
 {
@@ -16,6 +17,26 @@
     using System.Web.Http.Filters;
     public class WebAPIFilters : ActionFilterAttribute
     {
+        /// <summary>
+        /// When true, bodies of a type derived from RetornoPadrao are annotated as well.
+        /// The default is false: only a body that is exactly a RetornoPadrao is annotated.
+        /// </summary>
+        public bool IncluirDerivados { get; set; }
+
+        // Tells whether the body is of a type this filter annotates, according to IncluirDerivados.
+        private bool EhRetornoPadrao(object valor)
+        {
+            if (valor == null)
+            {
+                return false;
+            }
+            if (IncluirDerivados)
+            {
+                return valor is RetornoPadrao;
+            }
+            return valor.GetType().Equals(typeof(RetornoPadrao));
+        }
+
         public override void OnActionExecuted(HttpActionExecutedContext actionExecutedContext)
         {
             // A null context, response or content means there is nothing to annotate.
@@ -27,9 +48,10 @@
                     try
                     {
                         var valor = objectContent.Value;
-                        // The type test is exact, so a subclass of RetornoPadrao is not matched. A
-                        // null or empty cStat skips the lookup.
-                        if ((valor != null) && (valor.GetType().Equals(typeof(RetornoPadrao))) && (((RetornoPadrao)valor).cStat != null) && ((RetornoPadrao)valor).cStat != "")
+                        // The type test is exact unless IncluirDerivados is set, in which case a
+                        // subclass of RetornoPadrao is matched too. A null or empty cStat skips
+                        // the lookup.
+                        if (EhRetornoPadrao(valor) && (((RetornoPadrao)valor).cStat != null) && ((RetornoPadrao)valor).cStat != "")
                         {
                             status_sefazBLL status_Sefaz_BLL = new status_sefazBLL();
                             status_sefaz statSefaz = status_Sefaz_BLL.GetStatusSefaz(((RetornoPadrao)valor).cStat);
